When a perforation is split, a piece is tied to a sleeve or packer only if that equipment's depth equals the piece's end exactly. A difference of a few centimetres leaves the end without equipment and gives no sign of it. Let callers state how large a depth difference they accept when splitting. Anyone who states nothing must get today's exact matching.

SplitPerforationFlowPathNode ties each end of a piece to equipment by calling TryGetValue on a dictionary keyed by double, once with top and once with bottom. That is plain floating-point equality. The same method is more relaxed a few lines earlier, where it uses AlmostEqual to decide whether top and bottom coincide. So an end that differs from the equipment depth by a rounding step or a slightly different survey figure gets null, and nothing tells the caller. This has consequences: BspPerfNodeBranch asks a node whether it contains given split equipment and whether its top split equipment is a Packer, so a missed match there looks the same as having no equipment.

I want the accepted difference to come from the caller, as an optional last parameter with a default of zero. FlowPathBuilder already calls this method, and that call keeps compiling and keeps its exact matching until somebody decides on a tolerance for it. Switching the lookup to AlmostEqual for everyone would be shorter, but it would change results for current callers and fix the closeness at whatever that helper uses. Rounding the dictionary keys is no better, because two close depths can still fall on opposite sides of a rounding boundary.

Take a piece from 2000 to 2020 with a sleeve stored at 2020.04. Today the lookup for 2020 finds nothing and BottomSplitEquipment is null. With a tolerance of 0.1 the sleeve is 0.04 away, so it becomes the bottom equipment, while the top stays null because the sleeve is about 20 away from it. With the tolerance left out, the bottom stays null as it is now. An exact key always wins before any distance is considered, so a caller who passes a tolerance never loses a match that works today.

The awkward case is a piece shorter than the tolerance. For 2000 to 2000.5 with a packer at 2000.5 and a tolerance of 1, a simple distance check would also attach the packer to the top, since it is only 0.5 away. I therefore require equipment to be strictly closer to the end being matched than to the opposite end, which leaves the top null and the packer on the bottom only. If several candidates qualify, the nearest is taken, and on an equal distance the shallower one, so the answer does not depend on dictionary order. A negative tolerance admits nothing beyond exact keys.

The piece's depths, midpoint and position type still come from top and bottom as passed, not from the equipment's depth; only the two equipment references can differ. The method's summary says the lookup is exact, so it has to describe the tolerance as well. Tests should pin down the 2020.04 case with and without a tolerance, an exact key beating a near neighbour, the short piece, and the equal-distance choice.

@@ -343,11 +343,13 @@
     /// <summary>
     /// Builds a piece with no parent node and returns null when top and bottom are almost equal.
     /// The one-based index is appended to the name, so index 0 of "P1" becomes "P1 1". Split
-    /// equipment is looked up by the exact top and bottom depths and stays null when absent. The
-    /// position is computed again for the new depths.
+    /// equipment is looked up by the exact top and bottom depths first; splitDepthTolerance, in the
+    /// unit of the depths, also accepts the nearest equipment within that distance. The default of 0
+    /// keeps the match exact, and an end without a match stays null. The position is computed again
+    /// for the new depths.
     /// </summary>
     public static PerforationFlowPathNode SplitPerforationFlowPathNode(Perforation perf, WellString owner, WellString tubing, double top, double bottom, int splitIndex,
-      Dictionary<double,Equipment> splitMap)
+      Dictionary<double,Equipment> splitMap, double splitDepthTolerance = 0)
     {
       var newNode = new PerforationFlowPathNode(perf, owner, null, tubing);
       if (top.AlmostEqual(bottom))
@@ -361,13 +363,32 @@
 
       newNode.PerforationName = string.Format(@"{0} {1}", newNode.PerforationName, newNode.IndexSplit + 1);
       newNode.Adjust_MD_WithRespectToTopBottomPerf();
-      splitMap.TryGetValue(top, out var topSplitEquipment);
-      newNode.TopSplitEquipment = topSplitEquipment;
-      splitMap.TryGetValue(bottom, out var bottomSplitEquipment);
-      newNode.BottomSplitEquipment = bottomSplitEquipment;
+      newNode.TopSplitEquipment = FindSplitEquipment(splitMap, top, bottom, splitDepthTolerance);
+      newNode.BottomSplitEquipment = FindSplitEquipment(splitMap, bottom, top, splitDepthTolerance);
       newNode.PositionType = newNode.GetPosition(tubing);
 
       return newNode;
+    }
+
+    /// <summary>
+    /// An exact depth always wins. Otherwise the nearest equipment within the tolerance is taken,
+    /// the shallower one when two are equally near.
+    /// </summary>
+    private static Equipment FindSplitEquipment(Dictionary<double,Equipment> splitMap, double depth, double oppositeDepth, double tolerance)
+    {
+      if (splitMap.TryGetValue(depth, out var exactEquipment))
+      {
+        return exactEquipment;
+      }
+
+      // Equipment must be closer to this end than to the opposite one, so a piece shorter than the
+      // tolerance does not tie the same equipment to both ends.
+      return splitMap
+        .Where(s => Math.Abs(s.Key - depth) <= tolerance && Math.Abs(s.Key - depth) < Math.Abs(s.Key - oppositeDepth))
+        .OrderBy(s => Math.Abs(s.Key - depth))
+        .ThenBy(s => s.Key)
+        .Select(s => s.Value)
+        .FirstOrDefault();
     }
 
     /// <summary>
